The post-paid park entry dialog keeps the dialog in use in one place shared by every instance. If a second dialog opens while the first is still up, accepting or cancelling the first one saves or deletes the second one's entry. Reading the entry from a dialog that was built directly gives another dialog's entry, or fails.

Each dialog should work only on its own entry and be released once insert or edit returns. An insert that fails before saving starts should also leave no temporary record behind, and the caller should still get the original exception. Signatures and normal results stay as they are.

The root of the trouble is the private static field called form. Insert and Update each build a new frmProdutoParquePos, store it there, and do everything else through that field: filling the control, running ShowDialog, then saving or removing the entry. The field is read again after ShowDialog returns, so the code assumes that nobody has replaced it while the dialog was open.

That assumption is weak, because ShowDialog runs a message loop. Anything that fires inside the loop can call Insert or Update again, and so can a second UI thread. I have not established that some screen does this today, and that still has to be checked. The class has public static entry points, though, and nothing in them prevents it. When it does happen, the wrong data gets written.

Take an insert dialog A for a new entry, with a dialog B opened by Update on an existing entry 12 while A is still showing. B closes, but form still points to B. The user now cancels A. Under the present lines the cancel branch calls form.ProdutoParquePos.Delete(), and that is entry 12. An existing entry is deleted, and A's temporary record stays. If the user accepts A instead, entry 12 is marked as not deleted, saved again and returned as if it were the new one. With a dialog that only knows itself, cancelling A deletes A's record and entry 12 is untouched.

The OK handler shows the same split from the other side. It validates ucParquePos1.ProdutoParquePos, which is this dialog's own control, while the code that saves afterwards goes through the static field. So the entry that passed CanUpdate need not be the entry that is saved. I want validation, error message and save all to go through one property that belongs to the instance.

The public ProdutoParquePos property has the same defect in a simpler form. It is an instance property that ignores its instance. If someone builds a dialog with the public constructor before any Insert or Update has run, form is null and the getter throws a NullReferenceException. If one of them has run, the getter returns that other dialog's entry. Reading through ucParquePos1 directly gives the entry of the dialog that was asked, and no caller can sensibly depend on the old answer.

There is also a matter of lifetime. A form shown with ShowDialog is not disposed when it closes, and here the static field keeps the last one reachable until the next call replaces it. Once the dialog is a local variable, a using block in each static method is the natural way to release it. The entry is read from the control before the block ends, so the caller gets the same object as before. ProdutoParquePos is a data object and probably does not care that the control showing it is gone, but I should confirm that ucParquePos clears nothing on it when it is disposed.

The second weakness sits in Insert. InsertTemp runs first, then the control receives the product, then refProduto is read from prod.ProdutoID. Anything that throws after InsertTemp leaves the temporary record with nobody to remove it. With a null prod, the present lines create the record, throw a NullReferenceException on prod.ProdutoID, and leave the record in place. With the new lines the same exception reaches the caller, but the record is deleted first.

I could avoid that one case by reading ProdutoID before InsertTemp. That would cover only the null product, and not a failure in the control's Produto setter or while the dialog is being shown. The existing comment also points out that the record comes before the product, and the control may rely on that order. So I keep the order and clean up when something fails.

The cleanup needs to know whether there is still a temporary record to remove. I track that with a flag on the dialog, hasTemp. It is set right after InsertTemp succeeds, and cleared before Delete is called and before Update is called. Clearing it ahead of Delete means that a cancel whose Delete throws is not followed by a second Delete from the failure path; the exception goes to the caller, as it does today.

Clearing it ahead of Update is a deliberate limit. If Update throws, I cannot tell whether it had already written the record, and deleting at that point could destroy an entry that was in fact saved. Today a failed save simply passes its exception on and leaves the record alone, and I keep it that way. The guarantee is therefore about failures before the save starts.

When the cleanup itself fails, the first exception is the useful one. If the database has gone away, Delete will probably fail for the same reason as whatever came before it, and letting the second exception escape would hide the first. That one call is therefore wrapped so that its own exception is dropped, and a bare throw sends the original on with its stack intact. The ordinary cancel path has no such wrapper.

A smaller alternative would be to keep the static field and copy it into a local at the start of each method. That alone would not mend Insert and Update, because they reach the entry through the property, which would still answer for the wrong dialog, and the last form would still be held. Putting the work into private instance methods, RunInsert and RunUpdate, leaves the static methods with only creation and release, and no code in the class has to ask which dialog is current.

I read the property once after the dialog closes and use that one reference for marking, saving and returning. The present code reads it three times in a row and sets deleted on one read before calling Update on the next, which only works if every read gives the same object. Update keeps its contract: a null forn returns false with no dialog, a cancel returns false without reassigning forn, and an accepted dialog saves the entry, assigns it to forn and returns true.

Tests should pin down the overlapping case first: with two dialogs alive, setting the property on one must not show up on the other. Insert with a null product should throw a NullReferenceException and leave no temporary record. Cancelling an insert should return null and delete exactly one record, and a save that throws should trigger no delete. It is also worth checking that the entry returned by an accepted insert can still be read and updated after its dialog has been disposed.

@@ -1,11 +1,12 @@
 /*
  * Modal dialog for editing one post-paid park entry of a product through the embedded ucParquePos
  * control, with static entry points to insert, edit and delete such entries. Insert and Update
- * each build a new dialog and store it in the shared static form field. They fill the control's
- * product and entry, run ShowDialog, and then save or remove the entry through its own Update or
- * Delete. The OK button closes the dialog only when the entry passes CanUpdate; otherwise the
- * click handler cancels the close and shows the entry's error message. Delete works on a plain
- * object list and opens no dialog.
+ * each build a dialog of their own, run it and dispose it before they return, so one dialog never
+ * touches the entry of another. The dialog fills the control's product and entry, runs ShowDialog,
+ * and then saves or removes the entry through its own Update or Delete. An insert that fails
+ * before the save starts also removes its temporary record. The OK button closes the dialog only
+ * when the entry passes CanUpdate; otherwise the click handler cancels the close and shows the
+ * entry's error message. Delete works on a plain object list and opens no dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,11 @@
     public class frmProdutoParquePos : FormBase
     {
         /// <summary>
-        /// Shared by all instances: Insert and Update overwrite it, and the ProdutoParquePos
-        /// property reads through it rather than through this instance, so the property reflects
-        /// the dialog most recently created by those two methods.
-        /// </summary>
-        private static frmProdutoParquePos form;
+        /// True from the moment this dialog has created its temporary record until that record is
+        /// either handed over to the save or removed.
+        /// </summary>
+        private bool hasTemp;
+
         public frmProdutoParquePos()
         {
             InitializeComponent();
@@ -45,24 +46,28 @@
         }
         private void botOk_Click(object sender, EventArgs e)
         {
-            if (!ucParquePos1.ProdutoParquePos.CanUpdate())
+            ProdutoParquePos entry = ProdutoParquePos;
+            if (!entry.CanUpdate())
             {
                 // Resetting DialogResult to None cancels the close started by the OK button, so
                 // the user stays in the dialog to correct the data shown in the error message.
                 DialogResult = DialogResult.None;
-                MsgBox.Go(default(MsgTipo), ucParquePos1.ProdutoParquePos.ErrorMsg(), MsgBots.Ok);
-            }
-        }
-
+                MsgBox.Go(default(MsgTipo), entry.ErrorMsg(), MsgBots.Ok);
+            }
+        }
+
+        /// <summary>
+        /// Entry held by this dialog's own control, whichever way the dialog was created.
+        /// </summary>
         public ProdutoParquePos ProdutoParquePos
         {
             get
             {
-                return form.ucParquePos1.ProdutoParquePos;
+                return ucParquePos1.ProdutoParquePos;
             }
             set
             {
-                form.ucParquePos1.ProdutoParquePos = value;
+                ucParquePos1.ProdutoParquePos = value;
             }
         }
 
@@ -75,24 +80,44 @@
         /// <summary>
         /// A temporary record is created before the dialog opens. If the dialog is not accepted,
         /// that record is deleted and null is returned. Otherwise the record is marked as not deleted
-        /// and saved.
+        /// and saved. If something fails before the save starts, the temporary record is deleted and
+        /// the exception goes on to the caller.
         /// </summary>
         public static ProdutoParquePos Insert(Produto prod)
         {
-            form = new frmProdutoParquePos();
+            using (frmProdutoParquePos dialog = new frmProdutoParquePos())
+            {
+                return dialog.RunInsert(prod);
+            }
+        }
+
+        /// <summary>
+        /// Runs this dialog for a new entry of the product.
+        /// </summary>
+        /// <param name="prod">Produto the new entry belongs to</param>
+        /// <returns>the saved entry, or null if the dialog was not accepted</returns>
+        private ProdutoParquePos RunInsert(Produto prod)
+        {
             // The temporary record is created before the control receives the product. refProduto
-            // is set afterwards from prod.ProdutoID, so a null prod throws here.
-            form.ProdutoParquePos.InsertTemp();
-            form.ucParquePos1.Produto = prod;
-            form.ProdutoParquePos.refProduto = prod.ProdutoID;
-            if (form.ShowDialog() != DialogResult.OK)
-            {
-                form.ProdutoParquePos.Delete();
-                return null;
-            }
-            form.ProdutoParquePos.deleted = Deleteds.NotDeleted;
-            form.ProdutoParquePos.Update();
-            return form.ProdutoParquePos;            
+            // is set afterwards from prod.ProdutoID, so a null prod throws inside the try block
+            // and the record is removed again.
+            CreateTemp();
+            try
+            {
+                ucParquePos1.Produto = prod;
+                ProdutoParquePos.refProduto = prod.ProdutoID;
+                if (ShowDialog() != DialogResult.OK)
+                {
+                    DiscardTemp();
+                    return null;
+                }
+                return SaveTemp();
+            }
+            catch
+            {
+                DiscardTempAfterError();
+                throw;
+            }
         }
 
         /// <summary>
@@ -107,14 +132,31 @@
             // saved here and forn keeps its previous value.
             if (forn == null)
                 return false;
-            form = new frmProdutoParquePos();
-            form.ucParquePos1.Produto = prod;
-            form.ProdutoParquePos = forn;
-            if (form.ShowDialog() != DialogResult.OK)
-                return false;
-            form.ProdutoParquePos.Update();
-            forn = form.ProdutoParquePos;            
-            return true;
+            using (frmProdutoParquePos dialog = new frmProdutoParquePos())
+            {
+                ProdutoParquePos updated = dialog.RunUpdate(forn, prod);
+                if (updated == null)
+                    return false;
+                forn = updated;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs this dialog for an existing entry.
+        /// </summary>
+        /// <param name="forn">ProdutoParquePos with the object to update</param>
+        /// <param name="prod">Produto the object belongs to</param>
+        /// <returns>the saved entry, or null if the dialog was not accepted</returns>
+        private ProdutoParquePos RunUpdate(ProdutoParquePos forn, Produto prod)
+        {
+            ucParquePos1.Produto = prod;
+            ProdutoParquePos = forn;
+            if (ShowDialog() != DialogResult.OK)
+                return null;
+            ProdutoParquePos entry = ProdutoParquePos;
+            entry.Update();
+            return entry;
         }
 
         public static List<object> Delete(List<object> objList)
@@ -138,6 +180,54 @@
             return deletedObjs;
         }
 
+
+        /// <summary>
+        /// Creates the temporary record of this dialog's entry.
+        /// </summary>
+        private void CreateTemp()
+        {
+            ProdutoParquePos.InsertTemp();
+            hasTemp = true;
+        }
+
+        /// <summary>
+        /// Turns the temporary record into a real entry and saves it.
+        /// </summary>
+        private ProdutoParquePos SaveTemp()
+        {
+            ProdutoParquePos entry = ProdutoParquePos;
+            entry.deleted = Deleteds.NotDeleted;
+            // From here on the record is no longer ours to remove: Update may fail after it has
+            // written, and deleting the record then could destroy a saved entry.
+            hasTemp = false;
+            entry.Update();
+            return entry;
+        }
+
+        /// <summary>
+        /// Deletes the temporary record, if this dialog still has one.
+        /// </summary>
+        private void DiscardTemp()
+        {
+            if (!hasTemp)
+                return;
+            // Cleared first, so a Delete that throws is not tried a second time.
+            hasTemp = false;
+            ProdutoParquePos.Delete();
+        }
+
+        private void DiscardTempAfterError()
+        {
+            try
+            {
+                DiscardTemp();
+            }
+            catch (Exception)
+            {
+                // The caller is about to receive the error that stopped the insert; a failed
+                // clean-up must not take its place.
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
